Writing a table to XML is all or nothing: every write reads the source to its end and stores every remaining row. There is no way to export a small sample of a large table, or to split one table over several smaller documents.

Callers should be able to pass over a given number of rows, cap how many are stored, and learn how many were written. A capped write must not consume rows beyond the cap, so that a later write on the same source continues from there. Negative numbers should be rejected before any output. Whole-table writes and the stored format stay unchanged.

The public Write method takes only the table. It opens the DbReader element, writes the schema, hands the table to WriteRows and closes the element. WriteRows has one row loop, and its only condition is table.Read(). So the caller has no say in how many rows end up in the document, and the header comment says as much: when Write returns, the source has been read to its end.

That is fine for a small table and awkward for a large one. Someone who wants the first hundred rows as a sample has to write everything, or wrap the source in another IDbReader that stops early. Someone who wants several moderate documents instead of one huge one has the same problem. The loop that decides when to stop lives here, so this is the natural place for a limit.

I want an overload of Write that takes the number of rows to skip and the largest number to write, and returns the number written. The existing one-argument Write stays with its signature and void return, and passes zero and long.MaxValue on. A long counter does not reach that limit in practice, so the whole-table case needs no special marker value and no second code path. Both forms run the same body, which keeps them from drifting apart.

I considered settable properties on the writer instead. The writer is built around an XmlTextWriter and can write more than one table, so a limit left over from one call would silently cut the next. Arguments belong to a single call, and a range describes a single call. I also considered a limit without a skip, but then starting in the middle of a freshly opened table would push the skipping loop onto every caller.

The order of the tests in the loop condition matters most. Read moves the source forward, so if the loop called Read first and compared the count afterwards, a capped write would swallow one row that nobody stores. I compare the count first and call Read only when another row is allowed. After a capped write the source still stands on the last row written, and the next write on that same source begins with the row after it.

Take a source with five rows. Under the present lines Write(table) produces five Rw elements and leaves the source at its end. Under the new lines Write(table) does exactly the same, because nothing is skipped and the count never meets the limit. Write(table, 0, 2) produces Rw elements for rows one and two, returns 2, and has called Read twice. Calling Write(table, 0, 2) twice more gives rows three and four with a return of 2, then row five alone with a return of 1.

Skipping has its own edge. With the same five rows, Write(table, 7, 2) gets false from the sixth Read. I remember that result and stop there, so neither the skip loop nor the row loop calls Read again on an exhausted source. Whether a further Read after the end is harmless probably depends on the implementation behind IDbReader, and I would rather not rely on it. The outcome is a complete element with no rows in its data, and a return of 0.

A return smaller than the limit tells the caller that the source ran out. A return equal to the limit leaves the question open: four rows written two at a time return 2, 2 and then 0, so the last document has no rows. I could look ahead to avoid that, but looking ahead means calling Read, which is the very consumption the limit is meant to prevent. I state this in the method's documentation instead.

A limit of zero is allowed. It gives the schema and a data part without rows, which is useful when only the table's structure is wanted, and it is the same shape an empty table gives today. Negative values have no sensible meaning, so the overload throws ArgumentOutOfRangeException for either argument. It does so before the DbReader element is opened, so a bad call leaves no half-written element behind in the XmlTextWriter. That exception type needs the System namespace, so the file gains that using directive.

The stored format does not move. Each write still produces one DbReader element with its schema, the STblInfo element, the rows and the STables element. Text columns are stored by ordinal, and the skip loop sits outside the code that builds a row, so text from skipped rows never takes an ordinal and never reaches STables. Every part therefore carries its own values and can be understood without the others. XmlTableReader opens the element by XmlTableWriter.ROOT and reads the schema attributes through the other constants, and none of those names change.

One consequence falls on the caller. Several parts written to the same XmlTextWriter give several sibling DbReader elements, and an XML document allows only one root. A caller who wants them in one file has to open an enclosing element first, while a caller who wants separate files uses a separate writer for each. I don't want this class to invent a wrapper element, because that would be a new format.

The counts are long rather than int. A whole-table write also counts its rows now, and an int would bring a ceiling into a path that has none today. Callers who hold int values can pass them unchanged, since they widen implicitly. The counter is raised after the row's end element is written, so it only ever counts completed rows.

Two existing comments need care. The header's claim that the source is read to its end holds only for the whole-table form from now on, so it has to describe the ranged form as well. The remark above the loop, that each Read advances one row and rows come out in source order in a single pass, is still true, but it has to explain why the limit is tested ahead of Read, because swapping those conditions would look harmless to a later reader.

Tests should pin the behaviour at the edges. With five rows, the one-argument form should give the same XML as the overload called with zero and long.MaxValue. Successive capped writes on one source should together hold every row once and in order. A skip past the end should return 0 and call Read no more after the first false, which a small counting source can check. A text value that occurs only in skipped rows should be absent from STables. Finally, a negative argument should throw and leave the output untouched.

@@ -1,9 +1,12 @@
 /*
  * Serializes an IDbReader as one DbReader element holding a Schema part and a Data part.
  * WriteSchema emits the table's identity attributes with Cols and Idxs children. WriteRows then
- * reads the table forward through Read, writing STblInfo, one Rw per row, and STables. By the time
- * Write returns, the source reader has been read to its end.
+ * reads the table forward through Read, writing STblInfo, one Rw per row, and STables.
+ * Write(table) reads the source reader to its end. Write(table, skipRows, maxRows) stores only a
+ * range of rows and stops reading at the last row it writes, so a large table can be sampled or
+ * split into several DbReader elements, each complete with its own Schema and STables.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Data;
@@ -69,7 +72,15 @@
 			xtw.WriteEndElement();
 		}
 
-		private void WriteRows(IDbReader table)
+		/// <summary>
+		/// Write the Data part for a range of rows, counted from the current position of the table.
+		/// Only the text values of rows in the range receive ordinals and appear in STables.
+		/// </summary>
+		/// <param name="table">The table to read from.</param>
+		/// <param name="skipRows">The number of rows to read past without writing them.</param>
+		/// <param name="maxRows">The largest number of rows to write.</param>
+		/// <returns>The number of rows written.</returns>
+		private long WriteRows(IDbReader table, long skipRows, long maxRows)
 		{
 			xtw.WriteStartElement(N_DATA);
 			// Text columns are stored by per-column ordinal instead of their value: the first
@@ -99,9 +110,19 @@
 					xtw.WriteAttributeString(A_INDEX + i, false.ToString());
 			}
 			xtw.WriteEndElement();
+			// Skipped rows are read but never looked at. Once Read returns false the source is
+			// exhausted, and it is not asked again.
+			bool more = true;
+			while(more && skipRows > 0)
+			{
+				more = table.Read();
+				skipRows--;
+			}
 			// Each Read call advances the source one row, so rows are written in source order in a
-			// single pass.
-			while(table.Read())
+			// single pass. The limit is tested before Read: the other way round, a row beyond the
+			// limit would be consumed without being written, and lost to a following Write.
+			long written = 0;
+			while(more && written < maxRows && table.Read())
 			{
 				xtw.WriteStartElement(N_ROW);
 				// The loop runs to FieldCount while the arrays are sized by the schema column
@@ -131,6 +152,7 @@
 					}
 				}
 				xtw.WriteEndElement();
+				written++;
 			}
 			// One Rw per column; for a text column, attribute "_n" holds the value of ordinal n.
 			xtw.WriteStartElement(N_STABLES);
@@ -148,6 +170,7 @@
 			}
 			xtw.WriteEndElement();
 			xtw.WriteEndElement();
+			return written;
 		}
 
 		public XmlTableWriter(XmlTextWriter xtw)
@@ -155,12 +178,47 @@
 			this.xtw = xtw;
 		}
 
+		/// <summary>
+		/// Write the table with all rows that the source has left, reading it to its end.
+		/// </summary>
+		/// <param name="table">The table to write.</param>
 		public void Write(IDbReader table)
 		{
+			Write(table, 0, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Write the table with a limited range of its rows.
+		/// </summary>
+		/// <remarks>
+		/// Rows are counted from the current position of the source. When the limit is reached, the
+		/// source still stands on the last row written, so another call on the same source with
+		/// skipRows set to 0 continues with the next row. Each call writes a complete DbReader
+		/// element; to put several into one document, the caller has to open an enclosing element.
+		/// </remarks>
+		/// <param name="table">The table to write.</param>
+		/// <param name="skipRows">
+		/// The number of rows to pass over first. If the source has fewer, no rows are written.
+		/// </param>
+		/// <param name="maxRows">
+		/// The largest number of rows to write. 0 writes the schema and a Data part without rows.
+		/// </param>
+		/// <returns>
+		/// The number of rows written. A number below maxRows means that the source is exhausted; a
+		/// number equal to maxRows does not tell whether more rows follow.
+		/// </returns>
+		public long Write(IDbReader table, long skipRows, long maxRows)
+		{
+			// Checked before the first element is opened, so a bad call leaves no partial output.
+			if(skipRows < 0)
+				throw new ArgumentOutOfRangeException("skipRows", skipRows, "The number of rows to skip cannot be negative.");
+			if(maxRows < 0)
+				throw new ArgumentOutOfRangeException("maxRows", maxRows, "The number of rows to write cannot be negative.");
 			xtw.WriteStartElement(ROOT);
 			WriteSchema(table.TableSchema);
-			WriteRows(table);
-			xtw.WriteEndElement();
+			long written = WriteRows(table, skipRows, maxRows);
+			xtw.WriteEndElement();
+			return written;
 		}
 	}
 }
